Once a gateway has been stopped, it cannot be started again under the same id. A later Start finds the old entry and does nothing, without any sign to the host, and the new configuration is ignored. The only way back is to call Unload first.

Starting a stopped gateway should bring it up again with the configuration passed in that call. This is a fresh run: anything still held by the stopped one is no longer reachable through that id. Starting a gateway that has not been stopped must still do nothing, and Stop alone must still keep the entry.

Start walks gatewayThreadList looking for the id, sets foundThread when it sees a match, and only builds an HTTPGateway and a Thread when nothing matched. Stop forwards to the gateway's own Stop and leaves the entry where it is. Taken together, these mean that a stopped id still counts as present, so the next Start for it falls through without creating anything. The comments on both methods describe exactly that, so it is known behaviour, but it makes Stop a one-way step unless the host also knows to unload.

Take a host that calls Start("A", first), Stop("A") and then Start("A", second). Under the present lines the third call finds the entry in slot 0, foundThread becomes true, the creation block is skipped, and second is never read. The call returns normally, so the host has no hint that A is still down. With the new lines the same call sees that the entry is marked as stopped, builds an HTTPGateway from second, starts a thread on its Run method and puts the resulting entry into slot 0. The list still has one entry for A, and that entry now belongs to the new run.

The other case must not move. For Start("A", first) followed directly by Start("A", second), the entry is present and not stopped, so foundThread is set, nothing is replaced and second is ignored, as today. A host may well call Start repeatedly as a harmless "make sure it is up", and turning that into a restart would interrupt a working gateway. That is why the condition rests on an explicit stop and not merely on the id being known.

The simplest alternative is to have Stop remove the entry, which would let Start work untouched. I reject it because Stop deliberately keeps the entry and leaves removal to Unload, and a host may still want to ask about a gateway it has just stopped. Removing it there would change what such calls return, and would leave Stop and Unload meaning the same thing.

Another option is to test IsAlive on the stored thread instead of keeping a flag. That answers a different question. Just after Stop the thread may still be winding down, so an immediate Start would again be ignored, and whether it worked would depend on timing. A stopped field on GatewayThread, set by Stop once the gateway's own Stop has returned, records what the host asked for and gives the same answer every time. If that inner call throws, the mark is not set and the entry still counts as started.

Start now needs to build an entry in two situations, so the construction moves into a private helper that returns a running entry. The order stays as it is now: construct the gateway, start the thread, then store the entry. This also helps on a restart, because if the HTTPGateway constructor throws on a bad configuration, the assignment into the list never happens and the stopped entry stays available for another attempt. Replacing the entry in its slot, rather than adding a second one, matters because lookups go by id and two entries for A would both match.

Two consequences deserve a comment. The old HTTPGateway drops out of the list on restart, so messages it still holds can no longer be fetched by id; a host that wants them has to collect them before calling Start. The old thread may also still be finishing while the new one begins. I do not wait for it, since that would block the host for an unknown time, and an Unload followed by Start probably has the same overlap already. Whether HTTPGateway minds a brief overlap still has to be checked.

A test should pin down the sequence start, stop, start with a different configuration, and confirm that the second configuration is the one in use and that a single Unload afterwards clears the id. It should also cover a repeated Start without a stop, which must keep the first gateway, and a second stop and start round, which shows that the fresh entry can itself be stopped and replaced. Callers need no changes, as no public signature moves.

@@ -24,6 +24,9 @@
             public Thread gatewayThread;
             public object gateway;
             public string gatewayId = "";
+            // Set once Stop has been called for this entry; tells Start that the id may be run
+            // again.
+            public bool stopped = false;
         }
         private HTTPGatewayTest dummyGatewayTest;
         private Thread dummyGatewayTestThread;
@@ -40,8 +43,10 @@
             get { return manifest; }
         }
         /// <summary>
-        /// A gateway id already in the list is left as it is, so a second Start for that id neither
-        /// restarts it nor applies the new configuration.
+        /// A gateway id that is in the list and has not been stopped is left as it is, so a second
+        /// Start for that id neither restarts it nor applies the new configuration. A stopped one is
+        /// replaced by a new gateway using the given configuration; messages still held by the
+        /// stopped gateway can no longer be fetched after that.
         /// </summary>
         public void Start(string gatewayId, Hashtable configuration)
         {
@@ -53,22 +58,35 @@
                 if (foundGatewayThread.gatewayId == gatewayId)
                 {
                     foundThread = true;
+                    if (foundGatewayThread.stopped)
+                    {
+                        // The new run takes over the slot, so the id keeps a single entry.
+                        this.gatewayThreadList[i] = StartGatewayThread(gatewayId, configuration);
+                    }
                 }
             }
             if (!foundThread)
             {
-                HTTPGateway gatewayThread = new HTTPGateway(gatewayId, configuration);
-                foundGatewayThread = new GatewayThread();
-                foundGatewayThread.gateway = gatewayThread;
-                foundGatewayThread.gatewayId = gatewayId;
-                foundGatewayThread.gatewayThread = new Thread(gatewayThread.Run);
-                foundGatewayThread.gatewayThread.Start();
-                this.gatewayThreadList.Add(foundGatewayThread);
-            }
-        }
-        /// <summary>
-        /// Stops the gateway but keeps its entry, so a later Start with the same id finds the entry
-        /// and starts no new thread; Unload is what removes it.
+                this.gatewayThreadList.Add(StartGatewayThread(gatewayId, configuration));
+            }
+        }
+        /// <summary>
+        /// Creates a gateway, starts its thread and returns the entry for both; storing the entry in
+        /// the list is left to the caller.
+        /// </summary>
+        private GatewayThread StartGatewayThread(string gatewayId, Hashtable configuration)
+        {
+            HTTPGateway newGateway = new HTTPGateway(gatewayId, configuration);
+            GatewayThread newGatewayThread = new GatewayThread();
+            newGatewayThread.gateway = newGateway;
+            newGatewayThread.gatewayId = gatewayId;
+            newGatewayThread.gatewayThread = new Thread(newGateway.Run);
+            newGatewayThread.gatewayThread.Start();
+            return newGatewayThread;
+        }
+        /// <summary>
+        /// Stops the gateway but keeps its entry, marked as stopped, so a later Start with the same
+        /// id runs it again; Unload is what removes it.
         /// </summary>
         public void Stop(string gatewayId)
         {
@@ -80,6 +98,7 @@
                 {
                     HTTPGateway activeGateway = (HTTPGateway)foundGatewayThread.gateway;
                     activeGateway.Stop();
+                    foundGatewayThread.stopped = true;
                 }
             }
         }
